Code that only needs to know who the current user is, whether they are local, and which object types they may view has to depend on the whole of IUserPrincipal. That contract also covers signing in, recalculating permissions and creating an administrator, so a simple reader is tied to operations it never uses, and any stand-in for it must supply them too. Let such code depend on the identity and view rights alone. Everything that implements, resolves or calls IUserPrincipal today must keep compiling and working as it does, with the same signatures and results.

IUserPrincipal does two jobs. It answers questions about the current user, through User, Local and AllowViewAccess, and it changes who that user is, through SetPermissions and LocalAuthorize. Its own summary, "The current user's identity and the rights worked out for them", describes only the first job. The declaration holds no bodies, so there is no running code to make faster here; what can be improved is how much a consumer has to take on.

The cause is simply that there is one type for both roles. A class that hides a list when AllowViewAccess returns false must ask for an IUserPrincipal, and its signature then says nothing about whether it also signs users in. I know of one such reader in the program: SetupSqlContextVariable resolves IUserPrincipal and takes only User from it. The implementing class, UserPrincipal, also carries Authorize, HasUsers and CreateNewAdminUser, none of which matter to a reader like that.

I want a base interface for the reading side, ICurrentUserRights, with IUserPrincipal deriving from it. The existing summary can stay where it is, because it already fits the reading side word for word. AllowViewAccess moves up next to Local, since it is a question about the user and not an action on them. SetPermissions and LocalAuthorize stay on IUserPrincipal, because both alter the state that the reading side reports.

The other obvious route is two unrelated interfaces, with UserPrincipal listing both. That would break every place that holds an IUserPrincipal and reads User from it, and it would probably need a second container registration. Inheritance avoids both. Redeclaring AllowViewAccess on the derived interface as well would be worse than moving it: it would hide the inherited member, draw a compiler warning and leave two declarations to keep in step. So it has to leave its present place after LocalAuthorize.

Take two concrete uses. Resolving IUserPrincipal and reading .User gives a Users value under the present declaration, and gives the same one afterwards, because member lookup on an interface includes its base interfaces. Now take a method whose parameter is typed ICurrentUserRights and which calls AllowViewAccess(objectType). Today there is no such type, so the parameter has to be IUserPrincipal. Afterwards any IUserPrincipal converts to it implicitly, and the call reaches the same implementation and returns the same bool.

Implementations need nothing new. A class that declares only IUserPrincipal is still required to provide the members of the base, and public members satisfy both. The exception is an explicit implementation written as IUserPrincipal.User or IUserPrincipal.AllowViewAccess, which would have to name the base interface instead. UserPrincipal exposes AllowViewAccess publicly, so it is fine there; whether any other class implements the contract explicitly still has to be checked.

Reflection is the one place where the move shows. typeof(IUserPrincipal).GetMethod("AllowViewAccess") finds the method today and would return null afterwards, since reflection on an interface type does not list members inherited from its base interfaces. I expect nobody does this, but a search for it is cheap. Assemblies that use the contract should also be rebuilt together with it, which is probably how the solution is built anyway.

I leave the container registration alone, so ICurrentUserRights is not resolvable by itself yet; readers can be handed the IUserPrincipal instance they already get. Moving individual consumers to the narrower type can follow one at a time. A test should pin down that an IUserPrincipal can be assigned to ICurrentUserRights, that User, Local and AllowViewAccess give equal answers through either type, and that a stub of the reading side compiles without SetPermissions or LocalAuthorize.

@@ -8,7 +8,11 @@
     /// <summary>
     /// The current user's identity and the rights worked out for them.
     /// </summary>
-    public interface IUserPrincipal
+    /// <remarks>
+    /// For code that only asks who the user is and what they may see. Signing in and
+    /// creating users is left to <see cref="IUserPrincipal"/>.
+    /// </remarks>
+    public interface ICurrentUserRights
     {
         Users User { get; }
 
@@ -22,6 +26,25 @@
         /// </summary>
         bool Local { get; }
 
+        /// <summary>
+        /// Вычисляет права доступа к некоторому типу объекта СБОРA (проверяет роли пользователя, если
+        /// обсервер локальный - права доступа для оператора, иначе - администратора СБОРА)
+        /// </summary>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        bool AllowViewAccess( SecureObjectType objectType );
+    }
+
+    /// <summary>
+    /// Signs the user in and prepares the user data store, in addition to the identity and
+    /// rights that <see cref="ICurrentUserRights"/> exposes.
+    /// </summary>
+    /// <remarks>
+    /// An implementation supplies the members of both interfaces, so it can be passed wherever
+    /// only <see cref="ICurrentUserRights"/> is asked for.
+    /// </remarks>
+    public interface IUserPrincipal : ICurrentUserRights
+    {
         /// <summary>
         /// Установливает права на основе имеющихся пользователей.
         /// </summary>
@@ -56,13 +79,5 @@
         /// Authorizes the local user without credentials.
         /// </summary>
         void LocalAuthorize();
-
-        /// <summary>
-        /// Вычисляет права доступа к некоторому типу объекта СБОРA (проверяет роли пользователя, если
-        /// обсервер локальный - права доступа для оператора, иначе - администратора СБОРА)
-        /// </summary>
-        /// <param name="objectType"></param>
-        /// <returns></returns>
-        bool AllowViewAccess( SecureObjectType objectType );
     }
 }
